The turner can still set off the grill animation when it should not. Dragging stays enabled after the turner is hidden, moved aside or sent off screen. If it is shown again before the earlier drag was completed, the earlier drag handling stays live beside the new one, so one gesture can start the animation more than once. Dragging should be possible only between a show and the moment the turner is used or leaves, and each show should start the animation at most once. Hiding a turner that was never shown must remain harmless.

The turner has one job: while it is on show, the player drags it left, and once x falls below 290 the grill animation starts. Activate attaches a Draggable whose callback tests the position, and Deactivate turns that Draggable off through isActive. The trouble is that Deactivate has only one caller in these lines, the callback itself. Dragging therefore ends only when the threshold is crossed, and in no other way.

The first gap is in Activate. The comment there says that every Show calls it again, that a new Draggable is added each time and that the field keeps only the latest one. If the earlier Draggable has already crossed the threshold, it is switched off and does no harm. If it has not, it is still active when the field is overwritten, and after that nothing can reach it, because Deactivate only touches whatever the field holds now.

Take two calls to Show with no completed drag between them, and then a drag that brings x to 280. Under the present lines two Draggables are live, both with the same callback. Whichever fires first sees 280 below 290, turns off the second Draggable and calls ShowGrillAnimation. If the first Draggable is the one reporting, it has switched off its neighbour and not itself, so its next report at, say, 270 calls ShowGrillAnimation again. With the new lines the first Draggable is switched off before the second is added, so 280 starts the animation once and 270 does nothing.

The second gap is in Hide, Move and OffScreen. Each only starts a tween. After Show followed by Hide, the Draggable stays active behind a fade-out, so a drag to 280 still passes the test and starts the grill animation for a turner the player is not meant to use. Move is worse placed, since it shifts the image 400 to the left: a turner that started at 400 ends at 0, already under the threshold, and any later callback from a live Draggable fires. Whether a fully faded image still receives pointer events depends on the base image class and has to be checked, but during the half-second fade it very probably does.

So the rule I want is that the field holds a Draggable exactly while dragging is allowed. Deactivate switches the current one off and clears the field, Activate calls it before adding a new one, and the three leaving methods call it before their tweens. That puts the ending of a drag in one place instead of spreading isActive assignments around the class.

Clearing the field makes the empty case matter. MeatPanel instantiates the turner and calls Hide, Show, Move and OffScreen on it, and probably the first Hide comes before any Show, to start the panel with the turner invisible. Today that works because Hide never touches the field. Once Hide goes through Deactivate, an empty field would throw, so Deactivate returns early when there is nothing to switch off. This also makes a second call harmless, which matters because ShowGrillAnimation probably leads to Move after the callback has already ended the drag.

I also want the callback to check that it comes from the Draggable in the field. How Draggable treats a gesture already under way when isActive becomes false still has to be checked; it may only look at the flag when a drag begins. With the check, a late report from a retired Draggable is ignored whatever the answer is. The lambda needs to know its own Draggable for this, so Activate holds it in a local variable that the lambda captures, and the threshold test goes into a small private method that takes the source. The order inside that method stays as it is: dragging ends first, then ShowGrillAnimation runs.

The obvious alternative is to keep a single Draggable for good and set isActive back to true on each Show. I decide against it because nothing here ever turns one back on, and it may remember a start position or gesture state from when it was attached. Destroying the old one is also tempting, but AddComponentTo may set up more than the one component. Switching it off is what the class already does, so the retired ones remain attached but idle, as they do today after a completed drag.

The limits themselves do not move. The comparison stays strict, so x at exactly 290 still does nothing, and the movable amount of 50 is assigned to each new Draggable as before. The tweens keep their distances, durations and easing. The comments that describe the leaving methods as plain tweens and the Draggables as simply accumulating need to follow the new behaviour.

A test should pin down four things: Hide before any Show does not throw; Show twice and then a drag to 280 and 270 gives one call to ShowGrillAnimation; Show, Hide and a drag to 280 gives none, with the same for Move and OffScreen; and Show after a completed drag allows one further call, so that ending a drag never blocks the next round.

@@ -1,9 +1,10 @@
 /*
  * Draggable turner image. Show returns it to its prepared position, fades it in over half a second
- * and attaches a horizontal Draggable. When the Draggable callback finds x below 290, dragging is
- * disabled and ShowGrillAnimation is called on Container.instance. Hide, Move and OffScreen are
- * plain tweens: a half-second fade out, a shift of 400 to the left, and a two-second slide 1000
- * left and 1000 up.
+ * and attaches a horizontal Draggable, switching off the one from an earlier Show. When the
+ * Draggable callback finds x below 290, dragging is disabled and ShowGrillAnimation is called on
+ * Container.instance, at most once per Show. Hide, Move and OffScreen end dragging and then run a
+ * tween: a half-second fade out, a shift of 400 to the left, and a two-second slide 1000 left and
+ * 1000 up.
  */
 using System.Collections;
 using ZennoVik.Assemblies.Core;
@@ -54,38 +55,68 @@
 
         public void Activate()
         {
-            // Every Show calls Activate again, so a new Draggable is added each time and the field
-            // keeps only the latest one.
-            draggable = Draggable.AddComponentTo(this, Draggable.DragType.Horizontal, false, null, () =>
+            // Every Show calls Activate again, so a new Draggable is added each time. The one from
+            // an earlier Show may not have reached the threshold and may still be active, so it is
+            // switched off before the field moves on to the new one.
+            Deactivate();
+
+            Draggable added = null;
+            added = Draggable.AddComponentTo(this, Draggable.DragType.Horizontal, false, null, () =>
             {
-                if (position.x < 290.0f)
-                {
-                    Deactivate();
-                    Container.instance.ShowGrillAnimation();
-                }
+                HandleTurnerDrag(added);
             });
+            draggable = added;
             draggable.movableAmount = new Draggable.MovableAmount(50.0f, 0.0f, 0.0f, 0.0f);
+        }
+
+        private void HandleTurnerDrag(Draggable source)
+        {
+            // Only the Draggable in the field may start the grill animation. A late callback from
+            // one that has already been switched off is ignored.
+            if (draggable == null || source != draggable)
+            {
+                return;
+            }
+
+            if (position.x < 290.0f)
+            {
+                Deactivate();
+                Container.instance.ShowGrillAnimation();
+            }
         }
 
         public void Deactivate()
         {
+            // Nothing to switch off before the first Show or once dragging has already ended.
+            if (draggable == null)
+            {
+                return;
+            }
+
             // Unlike ThermalPowerSlider.Deactivate, this does not snap the turner to the
             // threshold; it stays where the drag left it.
             draggable.isActive = false;
+            draggable = null;
         }
 
         public void Hide()
         {
+            // A turner that is fading out must not start the grill animation any more.
+            Deactivate();
             FadeOut(0.5f, EaseType.linear, LoopType.none);
         }
 
         public void Move()
         {
+            // The shift can carry x below the drag threshold, so dragging ends first.
+            Deactivate();
             MoveByX(-400.0f, 0.5f, EaseType.easeOutSine, LoopType.none);
         }
 
         public void OffScreen()
         {
+            Deactivate();
+
             // The target keeps the current y offset logic but sets z to 1 instead of reusing the
             // current z.
             MoveTo(new Vector3(position.x - 1000.0f, position.y + 1000.0f, 1.0f), 2.0f, EaseType.easeInOutSine, LoopType.none);
